Creating a user or a group and setting its memberships are separate steps today. If a later membership fails, the new account or group stays in the directory half set up, and each caller has to notice and clean up. Callers should be able to create a user together with the groups it joins, or a group together with its first members, and get either the complete result or the usual null with the new object removed again. An empty guid should be refused before anything is created, and a repeated one should count once. Existing calls must behave as before.

CreateUser takes one user entry and hands back a guid or null, and CreateGroup does the same for a group entry. Neither accepts a list of memberships, so anything beyond the bare object is a second conversation with the directory. The user management service built on this class works that way: it calls CreateUser, keeps the guid, and then calls AddMemberToGroup with an administrators group, checking for false.

The weakness lies in the gap between those calls. Once CreateUser has returned, the account exists. If the membership call then returns false or throws, nothing in this class connects that failure to the account just made. The caller has to remember to delete it, and a caller that only reports the error leaves an account behind whose name and email are probably taken when somebody tries again. Groups have the same gap when their first members are added after CreateGroup.

A concrete case shows it. Say a user should join groups A1 and B2, and the directory rejects B2. Today the caller gets a guid from CreateUser, true for A1 and false for B2, and the user stays in the directory as a member of A1 only. With the new form the caller passes both guids at once, the second membership fails, the user is deleted and the result is null. Null already means failure for CreateUser, so callers need no new convention.

I want this in the class itself and not in each caller, because everything it needs is already here: creating, adding a member and deleting are all public methods of this class. The natural shape is a second form of CreateUser and of CreateGroup that takes a sequence of guids. The one-argument forms keep their bodies, so a call that passes a single entry still binds to the same method and gets the same answer.

I consider opening one client and making all the service calls through it, which would save connections. I decide against it. After a transport error that client may no longer be usable, which is exactly when the cleanup has to run. It would also repeat the fault handling that the comment in CreateUser describes: a directory fault is logged and becomes the failure value, any other exception is logged and rethrown. Building on the existing methods inherits that behaviour, and an account joining two groups costs a few extra short calls.

Another option is to leave the half-made object alone and return a richer result that says which memberships failed. That is more informative, but it puts the cleanup back on the caller, which is the awkwardness I want to remove. The log still says which step failed, since by that same pattern AddMemberToGroup logs its own fault.

The guids need a look before anything is created. An empty guid can never name a group, and finding that out after the account exists would mean creating and deleting it for nothing. So I copy the sequence into a list first, log an error and return null if an entry is null or empty. Copying up front also means that a lazy sequence which throws while being enumerated does so while the directory is still untouched.

Repeated guids deserve a decision too. Adding the same member twice is probably a fault on the service side, and with all-or-nothing behaviour that would undo a perfectly good account. I therefore keep the first occurrence and compare without regard to case, since the same guid can be written in either. With A1 and a1 as input, one membership call is made, with A1. With A1 followed by an empty string, no user is created, the log gets "CreateUser: Invalid guid." and the caller gets null. A null sequence simply means no memberships, so the result is the same as that of the one-argument form.

Failures come in two kinds and both have to trigger the cleanup. A false from AddMemberToGroup stops the run at that point, and the later guids are not tried. An exception must still reach the caller, as it does from the other methods, but only after the new object has been dealt with. A finally block guarded by a completion flag covers both without catching and rethrowing, so I do not have to decide which exception types count.

The deletion can fail as well, and after a broken connection it probably will. If DeleteUser or DeleteGroup threw from inside the finally block, its exception would replace the one that explains the original problem. So I swallow an exception from the deletion only, and whenever the deletion does not succeed I log an extra line with the guid of the object that is left behind. An administrator can then find it. In that situation a null result does not promise an empty directory, and the method comments should say that the removal is attempted.

One case stays out of reach. If the service creates the user but the answer to that first call is lost, no guid ever arrives and there is nothing to delete by. That is already so for the plain CreateUser, which rethrows in that situation, and the new form does not make it worse. I also rely on the directory dropping the memberships of a deleted object. That still has to be checked for users; for groups, the existing tests already delete one right after adding a member to it.

The two directions of membership are easy to mix up. For a new user the listed guids are groups and the user is the member; for a new group the listed guids are members and the group is the target. AddMemberToGroup takes the group first, so the user form passes the listed guid first and the group form passes the new guid first. I share the checking and the undo between both forms and leave only the creating, membership and deleting calls to differ, so the order stands in plain sight in each public method.

Some comments have to move along. The remark in CreateUser that every public method follows the fault pattern is already too broad, since ValidatePassword rethrows a directory fault, and it gets further off once two public methods do no service call of their own, so it should say that these only combine the others. The summaries of the one-argument forms should point to the new ones, because a reader who needs memberships will land there first.

Tests should pin down the successful path with two groups, and a failing path where one guid belongs to no group: the result is null and a user search no longer shows the new name. A list with an empty guid should leave no user either, and a guid repeated in different case should succeed. The same pair of success and failure belongs to groups with initial members. Finally, a null list should return a guid just like the existing call, which protects the promise that nothing changes for present callers.

@@ -24,7 +24,8 @@
     {
         #region public functions
         /// <summary>
-        /// This function creates a new user
+        /// This function creates a new user. To put the user into groups in the same step, use the
+        /// overload that takes group guids.
         /// </summary>
         /// <param name="adUserEx">A new AdUserEx instance to be inserted into the directory without guid. The guid will be generated in the directory </param>
         /// <returns>Return user Guid if succeeded, otherwise null</returns>
@@ -51,7 +52,8 @@
                 return null;
             }
             
-            // Every public method follows this pattern: a directory fault
+            // Every public method that calls the service itself follows this pattern (the overloads
+            // that also set memberships only combine such methods): a directory fault
             // (FaultException<LANDETRODirectoryException>) is logged and becomes the method's
             // failure value, while any other exception is logged and rethrown. Callers therefore
             // get a failure value for a rejected request, but an exception for transport or local
@@ -85,6 +87,29 @@
             return null;
         }
         
+
+        /// <summary>
+        /// This function creates a new user and adds it to every given group. If one of the
+        /// memberships fails, the remaining ones are skipped and the new user is deleted again.
+        /// If that deletion fails too, the guid left behind is logged.
+        /// </summary>
+        /// <param name="adUserEx">A new AdUserEx instance, as for the overload without groups</param>
+        /// <param name="groupGuids">Guids of the groups to join. Null means none, a repeated guid counts once</param>
+        /// <returns>Return user Guid if the user and all memberships were created, otherwise null</returns>
+        public string CreateUser(UserEntry adUserEx, IEnumerable<string> groupGuids)
+        {
+            // The guids are checked first, so an invalid one is refused before the user exists.
+            var groups = ToDistinctGuids("CreateUser", groupGuids);
+            string userGuid = groups == null ? null : CreateUser(adUserEx);
+            if (userGuid == null)
+            {
+                return null;
+            }
+
+            return LinkOrUndo("CreateUser", userGuid, groups,
+                groupGuid => AddMemberToGroup(groupGuid, userGuid), DeleteUser);
+        }
+
 
         /// <summary>
         /// This function updates an existing user
@@ -437,7 +462,8 @@
 
 
         /// <summary>
-        /// This function create a new group
+        /// This function create a new group. To give the group its first members in the same step,
+        /// use the overload that takes member guids.
         /// </summary>
         /// <param name="adGroup">The group, its name must be unique in the directory</param>
         /// <returns>return group guid if succeeded, otherwise null</returns>
@@ -474,6 +500,28 @@
             return null;
         }
         
+
+        /// <summary>
+        /// This function creates a new group and adds every given user or group to it. If one of
+        /// the members cannot be added, the remaining ones are skipped and the new group is deleted
+        /// again. If that deletion fails too, the guid left behind is logged.
+        /// </summary>
+        /// <param name="adGroup">The group, its name must be unique in the directory</param>
+        /// <param name="memberGuids">Guids of the first members. Null means none, a repeated guid counts once</param>
+        /// <returns>Return group guid if the group was created with all members, otherwise null</returns>
+        public string CreateGroup(GroupEntry adGroup, IEnumerable<string> memberGuids)
+        {
+            var members = ToDistinctGuids("CreateGroup", memberGuids);
+            string groupGuid = members == null ? null : CreateGroup(adGroup);
+            if (groupGuid == null)
+            {
+                return null;
+            }
+
+            return LinkOrUndo("CreateGroup", groupGuid, members,
+                memberGuid => AddMemberToGroup(groupGuid, memberGuid), DeleteGroup);
+        }
+
 
         /// <summary>
         /// Sends the whole group to the service and returns true if no fault occurs, or false after
@@ -669,6 +717,66 @@
         #endregion
 
         /// <summary>
+        /// Copies the guids without repetitions. Returns null if one of them is null or empty.
+        /// </summary>
+        private List<string> ToDistinctGuids(string caller, IEnumerable<string> guids)
+        {
+            var list = new List<string>();
+            foreach (var guid in guids ?? new string[0])
+            {
+                if (String.IsNullOrEmpty(guid))
+                {
+                    _logDS.Error(caller + ": Invalid guid.");
+                    return null;
+                }
+
+                if (!list.Exists(known => String.Equals(known, guid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    list.Add(guid);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Calls link for each guid and returns newGuid if all succeed. Otherwise the new object is
+        /// deleted and null is returned, or the exception thrown by link goes on to the caller.
+        /// </summary>
+        private string LinkOrUndo(string caller, string newGuid, List<string> guids,
+            Predicate<string> link, Predicate<string> delete)
+        {
+            bool complete = false;
+            bool deleted = false;
+            try
+            {
+                // Stops at the first guid that fails.
+                complete = guids.TrueForAll(link);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    try
+                    {
+                        deleted = delete(newGuid);
+                    }
+                    catch (Exception)
+                    {
+                        // Not rethrown, because it would hide the error that led to the undo.
+                    }
+
+                    if (!deleted)
+                    {
+                        _logDS.ErrorFormat("{0}: Incomplete object left in directory: {1}", caller, newGuid);
+                    }
+                }
+            }
+
+            return complete ? newGuid : null;
+        }
+
+        /// <summary>
         /// One logger named "UserManagement.TALNOVO" is used by every method. It is protected so
         /// derived classes log under the same name.
         /// </summary>
